A handler for this security event receives every event and has to pick out the ones it cares about: a given panel or device, certain event IDs, a type, a time span, some wording. Any of these values can be empty, so each handler writes its own guards and a forgotten one throws. The event data should answer these questions itself without throwing. An optional criterion passed as null is skipped, and an empty value never meets a criterion that is given. Time spans include their start but not their end, names match exactly, and wording ignores case. Existing members must behave as before.

The class hands its values over as plain properties and leaves all interpretation to the handler. The comment at the top is candid about the cost: a value the action leaves empty stays empty, reading .Value then throws InvalidOperationException, and the strings may be null too. The dispatcher raises one event carrying this object, so a handler interested in one door or one kind of alarm probably begins with a row of comparisons over values that may not be there.

The cause is that the rule about empty values exists only as advice. Nothing applies it, so every handler has to remember it for each property it looks at. Take an event where aPanel is "P1", aDevice is null and aSecondaryDevice is 3. A handler that writes e.aDevice.Equals("D4") fails with NullReferenceException, although the sensible answer is simply no. I want that answer to come from the object that owns the values.

I add five questions, each next to the values it reads: HasAnyID, IsFrom, IsOfType, OccurredBetween and MentionsText. They sit beside the properties rather than replacing them, because handlers may still want the raw values and the dispatcher builds and passes this same class today. The properties keep their names, types and accessors, so code that reads or sets them carries on unchanged.

One convention has to hold throughout, otherwise the methods are as easy to misuse as the raw values. A null optional criterion means the handler does not care, and an empty event value fails any criterion that is given. For the event above, IsFrom("P1", "D4", null) is false because the device is unknown, while IsFrom("P1", null, 3) is true. With all three arguments null, IsFrom is true, which is what asking for nothing in particular ought to mean.

A single method taking every criterion at once is the obvious alternative, and I decide against it. Most calls would be a long run of nulls, and two adjacent strings or numbers could be swapped without the compiler noticing. Separate questions combine well enough with && in the handler. A separate filter class would be heavier still, and would put the knowledge of empty values somewhere other than beside the values.

For the nullable numbers I can lean on the language. Comparing aSecondaryDevice == secondaryDevice with lifted equality gives false when only one side is empty, so no HasValue check on the event's side is needed. Two empty sides would compare equal, but the criterion's own HasValue is tested first, so that case is already settled as not checked. The same reasoning covers aSubType.

The event type needs slightly more care. I use aType.Equals(type) instead of the == operator, because all I rely on is that the type is a value type, and Equals works for any of those. With an empty aType it returns false when given an actual type. The type itself is a required argument of IsOfType, since a subtype without its type is probably meaningless, and only the subtype may be left null.

IDs are different in that a handler often wants several of them, so HasAnyID takes a list. An event without an ID matches nothing, and an empty or null list also matches nothing. That departs from the rule for optional criteria, but the list is the whole question here, and answering yes to "is it one of none" would be surprising. The method's comment says so, and the note at the top speaks of optional criteria only.

For time I choose a span that includes its start and excludes its end, so consecutive spans neither overlap nor leave a gap. DateTimeOffset compares instants, so offsets do not matter. An event stamped 10:00 at +02:00 is the instant 08:00 UTC: a span from 08:00 to 09:00 UTC contains it, and a span from 07:00 to 08:00 UTC does not. Either bound may be null for an open span. An empty aTimeStamp fails as soon as one bound is given, because the lifted >= and < operators return false on an empty operand.

The strings call for two different comparisons. Panel and device names are identifiers, so they are compared ordinally and exactly; I have no ground for assuming that two names differing only in case mean the same device. Free wording is another matter: MentionsText looks in both aDescription and aEventText and ignores case, again ordinally, so the result does not depend on the machine's culture. A search for "forced" finds "Door Forced Open" in either one, even if the other is null. An empty name criterion is still a criterion, so it matches an empty string but not null, whereas an empty search text is skipped like a null one.

The methods read through the properties when they are called and store nothing. The properties have setters, so a handler that changes aPanel and then asks again gets an answer for the new value. I leave aCommServerHostName alone: it names the reporting host rather than the source of the event, and a handler that needs it can compare it directly. The comment at the top needs to mention the new questions, while its warning about .Value remains true for anyone reading the raw properties.

Tests should pin down the empty cases first: with every value empty, each question given a real criterion answers false and none throws, while IsFrom and OccurredBetween with only nulls answer true. After that come both edges of the time span with differing offsets, a device name differing only in case, a matching type with a wrong subtype, HasAnyID with no IDs, and wording found only in aEventText while aDescription is null. The properties are settable, so a test can probably construct an event from an action and then set exactly the values each case needs.

@@ -4,6 +4,11 @@
  * empty here. Handlers must therefore check HasValue or use GetValueOrDefault before reading
  * .Value, which otherwise throws InvalidOperationException. The string values may also be null
  * whenever the action's are.
+ *
+ * Handlers that only want to pick out certain events can ask HasAnyID, IsFrom, IsOfType,
+ * OccurredBetween and MentionsText instead. These never throw on empty values: an optional
+ * criterion passed as null is not checked, and an empty value never meets a criterion that is
+ * given.
  */
 namespace ALVEZO.GeViScope.Wrapper.Actions.ActionDispatcher
 {
@@ -65,6 +70,17 @@
 			set { _aID = value; }
 		}
 
+		/// <summary>
+		/// True when the event has an ID and it is one of the given ones. An empty or null list
+		/// matches nothing.
+		/// </summary>
+		public bool HasAnyID(params GscLenelEventID[] ids) {
+			if (!aID.HasValue || ids == null) {
+				return false;
+			}
+			return Array.IndexOf(ids, aID.Value) >= 0;
+		}
+
 		public string aPanel {
 			get { return _aPanel; }
 			set { _aPanel = value; }
@@ -80,6 +96,16 @@
 			set { _aSecondaryDevice = value; }
 		}
 
+		/// <summary>
+		/// True when the event comes from the given panel, device and secondary device. Names are
+		/// compared exactly, including case. Pass null for each part that does not matter.
+		/// </summary>
+		public bool IsFrom(string panel, string device, Nullable<Int32> secondaryDevice) {
+			return MatchesName(aPanel, panel)
+				&& MatchesName(aDevice, device)
+				&& (!secondaryDevice.HasValue || aSecondaryDevice == secondaryDevice);
+		}
+
 		public Nullable<GscLenelEventType> aType {
 			get { return _aType; }
 			set { _aType = value; }
@@ -88,6 +114,15 @@
 		public Nullable<Int32> aSubType {
 			get { return _aSubType; }
 			set { _aSubType = value; }
+		}
+
+		/// <summary>
+		/// True when the event has the given type and, unless subType is null, the given subtype.
+		/// </summary>
+		public bool IsOfType(GscLenelEventType type, Nullable<Int32> subType) {
+			// Equals on an empty Nullable is false for any actual type.
+			return aType.Equals(type)
+				&& (!subType.HasValue || aSubType == subType);
 		}
 
 		public string aDescription {
@@ -109,6 +144,16 @@
 			set { _aTimeStamp = value; }
 		}
 
+		/// <summary>
+		/// True when the time stamp is at or after earliest and before latest. Pass null for a
+		/// bound to leave that side open.
+		/// </summary>
+		public bool OccurredBetween(Nullable<DateTimeOffset> earliest, Nullable<DateTimeOffset> latest) {
+			// Comparing an empty time stamp with a bound gives false, so it meets no bound.
+			return (!earliest.HasValue || aTimeStamp >= earliest)
+				&& (!latest.HasValue || aTimeStamp < latest);
+		}
+
 		public string aCommServerHostName {
 			get { return _aCommServerHostName; }
 			set { _aCommServerHostName = value; }
@@ -118,5 +163,28 @@
 			get { return _aEventText; }
 			set { _aEventText = value; }
 		}
+
+		/// <summary>
+		/// True when the description or the event text contains the given text, ignoring case.
+		/// A null or empty text is not checked.
+		/// </summary>
+		public bool MentionsText(string text) {
+			return string.IsNullOrEmpty(text)
+				|| ContainsText(aDescription, text)
+				|| ContainsText(aEventText, text);
+		}
+
+		private static bool ContainsText(string value, string text) {
+			return value != null
+				&& value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Only a null name counts as not given. An empty one must match an empty string.
+		/// </summary>
+		private static bool MatchesName(string value, string wanted) {
+			return wanted == null
+				|| string.Equals(value, wanted, StringComparison.Ordinal);
+		}
 	}
 }
